In the guild-war member window, players can only tick members one row at a time. Signing up a full team can take up to 25 clicks, and clearing a selection takes just as many.

Add a single box beside the bottom action button that ticks every member who may currently be ticked, in list order and up to the current limit. Clicking it again should clear those ticks. It should show when the selection is complete, keep the header count correct, and appear only where rows have boxes and the action button is offered. Individual row boxes must keep their present rules and alerts.

Ticking members is what this window exists for, and today it works strictly one row at a time. Each checkbox row has its own click handler, and that handler is the only thing that changes the selection after the rows are drawn. While applytime is non-zero the cap is 25, so filling a team from nothing means 25 separate clicks spread over a scrolling list, and changing one's mind costs the same again.

The reason a bulk action cannot simply be bolted on is where the tick state lives. The handler captures a local sprite reference, tHook, and treats non-null as ticked. Nothing outside that closure can see the reference. A second control could push IDs into mApplyIDList, but the hooks on screen would not follow, and the next click on such a row would still find tHook null and behave as if the member were unticked.

So the first step is to lift that state out of the closure. I give each checkbox row a small entry holding its data, its container and its hook sprite, and keep those entries in a list beside the selection. The row handler and the new box then work on the same entries, and a single routine creates or destroys the hook and adjusts mApplyIDList together.

The alternative is to leave the closures alone and have the box change mApplyIDList and then rebuild the rows. That does not work with the present flow: UpdateData clears the selection and the rows refill it from defflag only, so a rebuild would throw the bulk selection away. I would have to alter what a refresh means, which nobody needs here.

The existing handler also spells its rules out three times. The branch for isapply equal to 1 with applytime non-zero and the branch for isapply other than 1 with applytime non-zero do the same work: isdefense must be 1, the cap is 25, and the texts are 1112, 1115 and 1116. The remaining branch, isapply 1 with applytime 0, accepts anyone, caps at tdeknum and uses 1113 and 1111. Adding a bulk action beside three copies would make a fourth, so I reduce them to small checks that both controls call.

The reduction has to be exact. When isapply is not 1 and applytime is 0, a click does nothing, and that stays an early return. The isdefense check comes before the tick state, so a pre-ticked member without isdefense 1 still gets alert 1112 rather than losing the tick. The cap still applies only when adding. An untick is never refused for being over the limit.

For the box, I walk the rows in the order they are drawn, skip those the current phase does not allow, and tick until the limit is reached. Members ticked already keep their place and count towards the limit. I raise no alert for skipped members, because someone asking for everybody who qualifies does not want a popup about each one who does not.

Take applytime 0, isapply 1, isbeginwar 0, tdeknum 3 and five members a to e, with only b carrying defflag 1. At present the window opens with one tick, and choosing a and c takes two clicks, after which clicking d shows alert 1113. With the box, one click ticks a, finds b ticked, ticks c, and stops because the count is 3. Text 1111 is rewritten with 3. A second click unticks a, b and c and the count becomes 0.

Now take applytime above zero and thirty unticked members, of whom 28 have isdefense 1. Today that is 25 clicks to reach the cap, plus alert 1112 for each misplaced one. The box ticks the first 25 of the 28 in list order and leaves the rest alone, and the label shows text 1116 with 25 and 25.

The box needs an honest state of its own. I count it as complete when at least one permitted row is ticked and either no permitted row is left free or the limit is reached. The first condition matters when tdeknum is 0: the limit is then met with nothing selected, and without it the box would look ticked over an empty list. In that case a click simply changes nothing. The state is recomputed after each successful row click as well, so unticking one member by hand clears the box.

For placement I use the action button's container, since the box makes sense exactly when that button is offered. The two branches that draw a button word are the ones that draw the box, and the container takes the box with it when it is destroyed on a rebuild. I reset the hook reference at the same point so it never refers to the previous one. If no row uses the checkbox layout, the entry list is empty and no box appears.

I reuse the sprites the row checkbox already uses, flag_53 and hook_1, with the same offset between them. The button is 230 wide around x 0, so its left edge is at -115, and I centre the box at -165. The spacing still has to be checked on screen. I leave the box without a caption: the texts here come from numbered Lang entries, and a new number would have to exist in that table first.

Clearing everything with the box leaves an empty selection. The s3 request is sent even then, as the comment beside it says, but unticking rows by hand can already produce that, so I leave the request alone. UMain holds this window in a public field, and no public member changes, so that use is unaffected.

A test should pin the row rules first: for each combination of isapply and applytime, which click is ignored, which raises 1112, 1113 or 1115, and which changes the list. Then it should cover the box: list order at the limit, pre-ticked members counting, members without isdefense 1 left untouched in both directions, the second click clearing, and the box's own hook after a manual untick. A refresh in between should show that only defflag members come back ticked.

@@ -5,6 +5,7 @@
  * mApplyIDList with ticked member IDs, and then builds the bottom action button and the header
  * counts, both of which read that list. Row checkboxes change mApplyIDList and rewrite the
  * mMemberNum label in place, and the action button joins the list into a comma-separated request.
+ * A tick-all box beside that button ticks or clears every row that may currently be ticked.
  * Each rebuild destroys the previous rows, button and header first, so UpdateData can run
  * repeatedly.
  */
@@ -49,7 +50,8 @@
 		RDGuildWarMember.DNetGuildWarMember mGuildWarMemberData;
 		/// <summary>
 		/// IDs (the u field) of the currently ticked members. It is filled from defflag while rows
-		/// are built, toggled by checkbox clicks, and joined into the s2/s3 requests. It is cleared
+		/// are built, changed by the row boxes and the tick-all box, and joined into the s2/s3
+		/// requests. It is cleared
 		/// on every UpdateData, so only defflag members are ticked after a refresh.
 		/// </summary>
 		List<string> mApplyIDList = new List<string>();
@@ -58,10 +60,27 @@
 		/// </summary>
 		List<RgContainer> mItemContList = new List<RgContainer>();
 		/// <summary>
-		/// Header label showing the ticked count. Row click handlers rewrite its text only when it
-		/// is non-null.
+		/// Header label showing the ticked count. RefreshTick rewrites its text only when it is
+		/// non-null.
 		/// </summary>
 		RgLabel mMemberNum;
+		/// <summary>
+		/// State of one row drawn with a checkbox. A non-null hook means the row is ticked.
+		/// </summary>
+		class TickRow
+		{
+			public RDGuildWarMember.DNetGuildWarMemberItem data;
+			public RgContainer cont;
+			public RgSprite hook;
+		}
+		/// <summary>
+		/// Checkbox rows in drawing order. It stays empty when every row uses the plain layout.
+		/// </summary>
+		List<TickRow> mTickRows = new List<TickRow>();
+		/// <summary>
+		/// Hook of the tick-all box beside the action button; null while that box is not drawn.
+		/// </summary>
+		RgSprite mTickAllHook;
 
 		public UWinGuildMember()
 		{
@@ -136,6 +155,7 @@
 				UtilG.Destory(mItemContList[i]);
 			}
 			mItemContList.Clear();
+			mTickRows.Clear();
 			
 			
 			// With null or empty ts no rows are drawn, but the button and header are still rebuilt
@@ -188,8 +208,8 @@
 						{
 							if(mGuildWarMemberData.ts != null && mGuildWarMemberData.ts.Count > 0)
 							{
-								// Text 1111 gets the ticked count and tdeknum twice. The row click
-								// handler rewrites the same text with the same arguments.
+								// Text 1111 gets the ticked count and tdeknum twice. RefreshTick
+								// rewrites the same text with the same arguments.
 								mMemberNum = RgCreator.CreateText(mGuildWarMemberInfoCont, Lang.inst().Get(2, 1111, mApplyIDList.Count, mGuildWarMemberData.tdeknum, mGuildWarMemberData.tdeknum), -448, 0, 10, 25, UIWidget.Pivot.Left, 0, 4209818623u);
 								var temp = RgCreator.CreateText(mGuildWarMemberInfoCont, mGuildWarMemberData.surnum + "/" + mGuildWarMemberData.totalnum, 448, 0, 10, 25, UIWidget.Pivot.Right, 0, 4209818623u);
 								// The count text is right-pivoted, so x minus width is its left
@@ -205,7 +225,7 @@
 						else
 						{
 							// Text 1116 pairs the ticked count with the fixed limit of 25 that the
-							// row handlers enforce.
+							// IsTickFull enforces.
 							mMemberNum = RgCreator.CreateText(mGuildWarMemberInfoCont, Lang.inst().Get(2, 1116, mApplyIDList.Count, 25), -448, 0, 10, 25, UIWidget.Pivot.Left, 0, 4209818623u);
 						}
 					}
@@ -249,10 +269,13 @@
 		/// <summary>
 		/// Rebuilds the bottom button for guildlvl 2 or 3. With applytime positive it sends an s2
 		/// request. With applytime zero or less it sends s3 only while isapply is 1 and isbeginwar
-		/// is 0; otherwise the container is destroyed again. guildlvl 1 also destroys it.
+		/// is 0; otherwise the container is destroyed again. guildlvl 1 also destroys it. Both
+		/// sending states also get the tick-all box.
 		/// </summary>
 		private void FightBtn()
 		{
+			// The old hook goes away with its container, so the reference must not outlive it.
+			mTickAllHook = null;
 			mFightBtnCont = UtilG.Destory(mFightBtnCont);
 			mFightBtnCont = RgCreator.CreateContainer(mWinGuildMember, "mFightBtnCont", 0, -265, 10);
 			var tBtn = RgCreator.CreateSprite( mFightBtnCont, "internalNGUI/Atlas/Base/Base", "bg_3", 0, 0, 2, UIWidget.Pivot.Center );
@@ -274,6 +297,7 @@
 						if(mGuildWarMemberData.isbeginwar == 0)
 						{
 							var tFightWordSpr = RgCreator.CreateSprite(mFightBtnCont, "internalNGUI/Atlas/Text/Text", "kaishizhandou", 0, 0, 4, UIWidget.Pivot.Center);
+							TickAllBox();
 							// IDs are read at click time, so ticks changed after the rebuild are
 							// included. Three IDs join as "a,b,c". This s3 request is sent even
 							// when the list is empty.
@@ -311,6 +335,7 @@
 				else
 				{
 					var tFightWordSpr = RgCreator.CreateSprite(mFightBtnCont, "internalNGUI/Atlas/Text/Text", "shenqingcanjia", 0, 0, 4, UIWidget.Pivot.Center);
+					TickAllBox();
 					tBtn.GetEventLis(false, true).onClick += (GameObject _obj)=>{
 						string fids = string.Empty;
 						for (int i = 0; i < mApplyIDList.Count; i++)
@@ -407,16 +432,15 @@
 				
 				var tBoxBg = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "flag_53", -400, 0, 2, UIWidget.Pivot.Center);
 				
-				// tHook is captured by the click handler below and serves as the row's ticked
-				// state: non-null means ticked.
-				RgSprite tHook = null;
+				// The ticked state lives in the row's TickRow entry, so the tick-all box can read
+				// and change it as well.
+				var tRow = new TickRow();
+				tRow.data = _data;
+				tRow.cont = tItemCont;
+				mTickRows.Add(tRow);
 				if(_data.defflag == 1)
 				{
-					tHook = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "hook_1", -400 + 5f, 7, 3, UIWidget.Pivot.Center);
-					if(!mApplyIDList.Contains(_data.u))
-					{
-						mApplyIDList.Add(_data.u);
-					}
+					SetRowTick(tRow, true);
 				}
 				
 				// Toggles the tick. When isapply is 1 and applytime is 0, any member can be ticked
@@ -425,137 +449,25 @@
 				// 1 and applytime is 0, the click does nothing.
 				tBoxBg.GetEventLis(true, true).onClick += (GameObject _obj)=>
 				{
-					if(Dt.inst.dGuildWar.isapply == 1)
-					{
-						if(Dt.inst.dGuildWar.applytime != 0)
-						{
-							if(_data.isdefense == 1)
-							{
-								if(tHook == null)
-								{
-									// The cap is checked only when adding; removing a tick is
-									// never refused.
-									if(mApplyIDList.Count >= 25)
-									{
-										UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1115), 10);
-									}
-									else
-									{
-										tHook = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "hook_1", -400 + 5f, 7, 3, UIWidget.Pivot.Center);
-										
-										if(!mApplyIDList.Contains(_data.u))
-										{
-											mApplyIDList.Add(_data.u);
-										}
-										
-										if(mMemberNum != null)
-										{
-											mMemberNum.Text = Lang.inst().Get(2, 1116, mApplyIDList.Count, 25);
-										}
-									}
-								}
-								else
-								{
-									tHook = UtilG.Destory(tHook);
-									if(mApplyIDList.Contains(_data.u))
-									{
-										mApplyIDList.Remove(_data.u);
-									}
-									
-									if(mMemberNum != null)
-									{
-										mMemberNum.Text = Lang.inst().Get(2, 1116, mApplyIDList.Count, 25);
-									}
-								}
-							}
-							else
-							{
-								UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1112), 10);
-							}
-						}
-						else
-						{
-							if(tHook == null)
-							{
-								// For example, with tdeknum 5 and five IDs ticked, a sixth click
-								// shows alert 1113 and adds nothing.
-								if(mApplyIDList.Count >= mGuildWarMemberData.tdeknum)
-								{
-									UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1113), 10);
-								}
-								else
-								{
-									tHook = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "hook_1", -400 + 5f, 7, 3, UIWidget.Pivot.Center);
-									
-									if(!mApplyIDList.Contains(_data.u))
-									{
-										mApplyIDList.Add(_data.u);
-									}
-									
-									if(mMemberNum != null)
-									{
-										mMemberNum.Text = Lang.inst().Get(2, 1111, mApplyIDList.Count, mGuildWarMemberData.tdeknum, mGuildWarMemberData.tdeknum);
-									}
-								}
-							}
-							else
-							{
-								tHook = UtilG.Destory(tHook);
-								if(mApplyIDList.Contains(_data.u))
-								{
-									mApplyIDList.Remove(_data.u);
-								}
-								
-								if(mMemberNum != null)
-								{
-									mMemberNum.Text = Lang.inst().Get(2, 1111, mApplyIDList.Count, mGuildWarMemberData.tdeknum, mGuildWarMemberData.tdeknum);
-								}
-							}
-						}
-					}
-					else if(Dt.inst.dGuildWar.applytime != 0)
-					{
-						if(_data.isdefense == 1)
-						{
-							if(tHook == null)
-							{
-								if(mApplyIDList.Count >= 25)
-								{
-									UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1115), 10);
-								}
-								else
-								{
-									tHook = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "hook_1", -400 + 5f, 7, 3, UIWidget.Pivot.Center);
-									
-									if(!mApplyIDList.Contains(_data.u))
-									{
-										mApplyIDList.Add(_data.u);
-									}
-									
-									if(mMemberNum != null)
-									{
-										mMemberNum.Text = Lang.inst().Get(2, 1116, mApplyIDList.Count, 25);
-									}
-								}
-							}
-							else
-							{
-								tHook = UtilG.Destory(tHook);
-								if(mApplyIDList.Contains(_data.u))
-								{
-									mApplyIDList.Remove(_data.u);
-								}
-								
-								if(mMemberNum != null)
-								{
-									mMemberNum.Text = Lang.inst().Get(2, 1116, mApplyIDList.Count, 25);
-								}
-							}
-						}
-						else
-						{
-							UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1112), 10);
-						}
+					if(Dt.inst.dGuildWar.isapply != 1 && Dt.inst.dGuildWar.applytime == 0)
+					{
+						return;
+					}
+					
+					if(!CanTickRow(tRow))
+					{
+						UWinTool.ShowSubmitAlert(mWinGuildMember, Lang.inst().Get(2, 1112), 10);
+					}
+					else if(tRow.hook == null && IsTickFull())
+					{
+						// The cap is checked only when adding; removing a tick is never refused
+						// for it.
+						UWinTool.ShowSubmitAlert(mWinGuildMember, Dt.inst.dGuildWar.applytime != 0 ? Lang.inst().Get(2, 1115) : Lang.inst().Get(2, 1113), 10);
+					}
+					else
+					{
+						SetRowTick(tRow, tRow.hook == null);
+						RefreshTick();
 					}
 				};
 			}
@@ -636,6 +548,121 @@
 					var tDefFlag = RgCreator.CreateSprite(tItemCont, "internalNGUI/Atlas/Base/Base", "gf_flag_12", tXTransPos + i * 60, 0, 9, UIWidget.Pivot.Center);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ticks or unticks one row, keeping its hook and mApplyIDList in step.
+		/// </summary>
+		private void SetRowTick(TickRow _row, bool _tick)
+		{
+			if(_tick)
+			{
+				_row.hook = RgCreator.CreateSprite(_row.cont, "internalNGUI/Atlas/Base/Base", "hook_1", -400 + 5f, 7, 3, UIWidget.Pivot.Center);
+				if(!mApplyIDList.Contains(_row.data.u))
+				{
+					mApplyIDList.Add(_row.data.u);
+				}
+			}
+			else
+			{
+				_row.hook = UtilG.Destory(_row.hook);
+				mApplyIDList.Remove(_row.data.u);
+			}
+		}
+		
+		/// <summary>
+		/// While applytime is non-zero only members with isdefense 1 may be ticked or unticked.
+		/// </summary>
+		private bool CanTickRow(TickRow _row)
+		{
+			return Dt.inst.dGuildWar.applytime == 0 || _row.data.isdefense == 1;
+		}
+		
+		/// <summary>
+		/// The limit is 25 while applytime is non-zero and tdeknum otherwise.
+		/// </summary>
+		private bool IsTickFull()
+		{
+			if(Dt.inst.dGuildWar.applytime != 0)
+			{
+				return mApplyIDList.Count >= 25;
+			}
+			return mApplyIDList.Count >= mGuildWarMemberData.tdeknum;
+		}
+		
+		/// <summary>
+		/// True when some permitted row is ticked and no further one can be added.
+		/// </summary>
+		private bool IsAllTicked()
+		{
+			bool tHasTick = false;
+			bool tHasFree = false;
+			for (int i = 0; i < mTickRows.Count; i++)
+			{
+				if(CanTickRow(mTickRows[i]))
+				{
+					tHasTick = tHasTick || mTickRows[i].hook != null;
+					tHasFree = tHasFree || mTickRows[i].hook == null;
+				}
+			}
+			return tHasTick && (!tHasFree || IsTickFull());
+		}
+		
+		/// <summary>
+		/// Brings the header count and the tick-all hook up to date after ticks have changed.
+		/// </summary>
+		private void RefreshTick()
+		{
+			if(mMemberNum != null)
+			{
+				if(Dt.inst.dGuildWar.applytime != 0)
+				{
+					mMemberNum.Text = Lang.inst().Get(2, 1116, mApplyIDList.Count, 25);
+				}
+				else
+				{
+					mMemberNum.Text = Lang.inst().Get(2, 1111, mApplyIDList.Count, mGuildWarMemberData.tdeknum, mGuildWarMemberData.tdeknum);
+				}
+			}
+			if(mTickAllHook != null)
+			{
+				mTickAllHook.active = IsAllTicked();
+			}
+		}
+		
+		/// <summary>
+		/// Draws the tick-all box in mFightBtnCont when there are checkbox rows. A click ticks the
+		/// permitted rows in list order up to the limit, or clears them when IsAllTicked holds.
+		/// </summary>
+		private void TickAllBox()
+		{
+			if(mTickRows.Count == 0)
+			{
+				return;
+			}
+			// The button is 230 wide, so its left edge is at -115 and the box sits clear of it.
+			var tBoxBg = RgCreator.CreateSprite(mFightBtnCont, "internalNGUI/Atlas/Base/Base", "flag_53", -165, 0, 2, UIWidget.Pivot.Center);
+			mTickAllHook = RgCreator.CreateSprite(mFightBtnCont, "internalNGUI/Atlas/Base/Base", "hook_1", -165 + 5f, 7, 3, UIWidget.Pivot.Center);
+			mTickAllHook.active = IsAllTicked();
+			tBoxBg.GetEventLis(true, true).onClick += (GameObject _obj)=>{
+				if(Dt.inst.dGuildWar.isapply != 1 && Dt.inst.dGuildWar.applytime == 0)
+				{
+					return;
+				}
+				bool tTick = !IsAllTicked();
+				for (int i = 0; i < mTickRows.Count; i++)
+				{
+					var tRow = mTickRows[i];
+					// Rows already in the wanted state are left alone, and so are rows that a
+					// single click could not change.
+					if(!CanTickRow(tRow) || (tRow.hook != null) == tTick || (tTick && IsTickFull()))
+					{
+						continue;
+					}
+					SetRowTick(tRow, tTick);
+				}
+				RefreshTick();
+			};
 		}
 		
 		/// <summary>
